The hurt camera shake does not shake around the camera's resting height. Each frame it nudges the vertical offset up or down by a fixed step, so the result depends on how many frames land in each 25 ms window. At common frame rates two frames often fall in one window, and the camera creeps upward for the whole shake and then jumps back down when it ends. The shake should bob between rest and a small lift at any frame rate, and it should not drift. A new hit during a shake should restart it cleanly from rest.

The shake lives in isHurt, which LateUpdate calls before it places the camera at the player's x plus flyx, at height cy. Another script sets hurtime to 0 to start a shake. While hurtime is above -1, isHurt checks which of eight 25 ms slots it falls in. Even slots add 0.05 to cy and odd slots subtract 0.05. Then hurtime grows by Time.deltaTime. Once hurtime reaches 0.2, cy is forced to 0 and hurtime goes back to -1. The existing comment already admits the problem: the net offset depends on how many frames land in each slot, and only the final reset levels the camera.

The cause is that cy is accumulated and not derived. The up and down steps only cancel when every down slot gets as many frames as the up slot before it, as at a steady 40 fps with one frame per slot. At 60 fps, for example, they fail to cancel. Take about 60 fps, with frames roughly 0.0167 s apart. The early frames land at hurtime 0 and 0.0167, both in the first slot, so cy rises to 0.05 and then 0.10. The frame at about 0.033 is in an odd slot and brings it back to 0.05. The frames near 0.05 and 0.067 raise it twice more. The pattern of two raises and one drop repeats across the 0.2 seconds, so the camera climbs to around 0.2 or 0.25 and then snaps to 0 in a single frame. The player sees a lurch upward and a drop, not a shake. At lower or uneven frame rates the drift is different but still present. Float rounding in the accumulated hurtime also decides which slot a frame lands in, which makes the effect less predictable.

A second weakness comes from the same accumulation. If another hit sets hurtime back to 0 while a shake is running, cy keeps whatever offset it has built up. The new shake then starts stepping from that raised height, so repeated hits can push the camera even further off its resting line before the reset.

The fix is to make cy a function of hurtime alone. In an even slot cy is 0.05, and in an odd slot it is 0. This matches what the plus and minus steps produce when they work as intended, with one frame per slot: up by 0.05, back to rest, up again. I prefer this to a symmetric plus and minus 0.05 because it keeps the amplitude and direction the current design aims for, and it only removes the drift. I also considered clamping the accumulated cy to the range 0 to 0.05. That would bound the error, but the camera's position would still depend on frame timing, and the code would be harder to read than a direct mapping.

Because cy is now set each frame, the long if chain collapses. The slot is found by dividing hurtime by 0.025 and truncating to an int, and its parity decides cy. The end condition stays at hurtime of 0.2 or more, where cy goes to 0 and hurtime to -1, and nothing else happens that frame, as today. Otherwise hurtime still advances by Time.deltaTime after cy is set. The hpchange label code at the top of isHurt does not take part in this and stays as it is.

An edge case is a hurtime between -1 and 0. Nothing documents that as a start value, but today it falls into the first branch and raises the camera. Plain truncation of a negative quotient could give an odd slot and change that. To keep it, I clamp hurtime to at least 0 with Mathf.Max before dividing, so any value above -1 and below 0.025 counts as the first, raised slot. A frame hitch large enough to carry hurtime past 0.2 in one step still ends the shake on the next call, as before. During a pause Time.deltaTime is 0, so hurtime does not move and cy holds steady. Today it would keep adding or subtracting 0.05 every frame while paused, so the new behaviour is a further improvement in the same spirit.

With the same 60 fps timing under the new lines, cy reads 0.05, 0.05, 0, then 0.05 or 0 depending on where each frame falls, and so on. It is always either 0.05 or 0 and never more, and it ends at 0 with no visible snap. At exactly 40 fps the sequence is 0.05, 0, 0.05, 0, which is what the current code produces at that rate. The intended look is kept and the frame-rate dependence is removed. A hit that resets hurtime to 0 mid-shake now puts cy straight back at 0.05, the same as a fresh shake.

Comments have to change with the code. The summary on isHurt currently says the shake moves cy by 0.05 per frame and that the final reset levels the camera, and that would no longer be true. It should say that cy is chosen from the slot. I will add to the cy field note that isHurt sets it from hurtime. I will add to the hurtime note that setting it back to 0 restarts the shake from rest. The note at the top of the file about the camera following at shake cy stays accurate.

No names change. hurtime stays a public static float with -1 as idle, and other scripts that start the shake by writing 0 keep working unchanged.

A test should pin down the bounds. It should drive LateUpdate, or isHurt through the camera's y, with varied deltaTime values after setting hurtime to 0. It should check that the camera's y is always either 0.05 or 0 during the shake, that it is 0 once hurtime has passed 0.2, and that hurtime is then -1. A second case should reset hurtime to 0 halfway through and check that y is 0.05 again on the next frame and never goes above that.

@@ -56,7 +56,8 @@
     public static int SpeedLv = 0;
     public static int HardLv = 1;
     /// <summary>
-    /// -1 means idle. Any value from 0 upward starts the camera shake in isHurt.
+    /// -1 means idle. Any value from 0 upward starts the camera shake in isHurt; setting it back
+    /// to 0 during a shake restarts the shake from rest.
     /// </summary>
     public static float hurtime=-1;
     public static int DrangonNumber;
@@ -87,7 +88,8 @@
     private GameObject LableAnimo;
     
     /// <summary>
-    /// Vertical camera offset used only by the hurt shake; it is 0 at rest.
+    /// Vertical camera offset used only by the hurt shake; it is 0 at rest. isHurt sets it from
+    /// hurtime each frame instead of stepping it, so it never drifts.
     /// </summary>
     private float cy = 0;
     /// <summary>
@@ -609,9 +611,9 @@
 
 
     /// <summary>
-    /// The shake moves cy by 0.05 once per frame, alternating direction across eight 25 ms slots
-    /// that span 0.2 seconds. Then cy resets to 0 and hurtime to -1. The net offset depends on how
-    /// many frames land in each slot, so that final reset is what levels the camera.
+    /// The shake spans 0.2 seconds in eight 25 ms slots. cy is 0.05 in even slots and 0 in odd
+    /// ones, chosen from hurtime rather than stepped per frame, so the frame rate changes only how
+    /// often the camera is sampled, not how far it moves. Then cy resets to 0 and hurtime to -1.
     /// </summary>
     private void isHurt()
     {
@@ -630,47 +632,25 @@
         
         if (hurtime > -1)
         {
-            if (hurtime < 0.025)
-            {
-                cy += 0.05f;
-            }
-            else if (hurtime >= 0.025 && hurtime < 0.05)
-            {
-                cy -= 0.05f;
-            }
-            else if (hurtime >= 0.05 && hurtime < 0.075)
-            {
-                cy += 0.05f;
-            }
-            else if (hurtime >= 0.075 && hurtime < 0.1)
-            {
-                cy -= 0.05f;
-            }
-            else if (hurtime >= 0.1 && hurtime < 0.125)
-            {
-                cy += 0.05f;
-            }
-            else if (hurtime >= 0.125 && hurtime < 0.15)
-            {
-                cy -= 0.05f;
-            }
-            else if (hurtime >= 0.15 && hurtime < 0.175)
-            {
-                cy += 0.05f;
-            }
-            else if (hurtime >= 0.175 && hurtime < 0.2)
-            {
-                cy -= 0.05f;
-            }
-            else if (hurtime >= 0.2)
-            {
-                cy =0;
+            if (hurtime >= 0.2)
+            {
+                cy = 0;
                 hurtime = -1;
             }
-            if (hurtime > -1)
-            {
+            else
+            {
+                // Even slots lift the camera and odd slots return it to rest, however many
+                // frames fall in each slot.
+                int slot = (int)(Mathf.Max(hurtime, 0) / 0.025f);
+                if (slot % 2 == 0)
+                {
+                    cy = 0.05f;
+                }
+                else
+                {
+                    cy = 0;
+                }
                 hurtime += Time.deltaTime;
-
             }
         }
     }
